The two public methods of SchemaCreator each carry their own copy of the ESENT engine start-up: make an instance, apply EsentConfiguration for the database file's folder, then call Init. A change to that sequence has to be made twice, and forgetting one copy would leave probing and creating under different settings. The real steps of both methods are also buried in nested blocks and an early return. Please have the start-up written once and make Ensure and Create easy to read from top to bottom. Behaviour must stay exactly as it is for callers and subclasses.

Both Ensure and Create(String) begin with the same three steps. Each constructs an Instance, passes it to EsentConfiguration.Apply together with System.IO.Path.GetDirectoryName(database), and calls Init. Only the instance name differs, "Ensure" in one and "Creation" in the other. The rule that configuration comes before Init is written down in Ensure only, so someone who edits the copy in Create gets no warning about the order. The header comment has to say that both paths do the same thing, which is a sign that the code itself does not make it so.

The risk here is drift. If someone adds a step between Apply and Init in one method and misses the other, Ensure probes the file under one setup and Create builds it under another. Nothing in the compiler would notice. I want one private method that takes the instance name and the database path and returns an instance that is configured and initialised, so that the order and its explanation live in one place.

The delicate part is ownership. Today the using statement takes hold of the instance before Apply and Init run, so a failure in either still disposes it. If a helper does that work and returns the result, the caller's using has nothing to dispose when the helper throws. OpenInstance therefore needs its own try and catch: on any exception it disposes the instance and rethrows with a bare throw. Without that, a failed Init would leave an instance called "Ensure" or "Creation" undisposed until finalisation, which the present code does not do.

I consider a helper that opens the session as well and takes a callback for the work. It would need no manual dispose, because the using blocks could stay inside it. The cost is that both bodies turn into lambdas, and the out dbid variable and the try/finally in Create end up inside a delegate, which makes the longer method harder to follow. Returning the instance keeps the ordinary using shape in both methods. The session line stays in each of them, but it is a single line with no ordering rule of its own, so I can live with that.

The second awkward spot is the catch block in Ensure. The comment there speaks of other errors being rethrown, but the condition beneath it tests for the missing file, calls Create, returns, and only then reaches the throw. Turning the test round puts the code in the order of the comment: if ex.Error is not JET_err.FileNotFound, throw; otherwise create the database. The return goes away because nothing follows the call. The throw stays bare, so the original exception and its stack trace pass on as before.

The third spot is the transaction in Create. It sits inside the instance, the session and the try, so the line that matters most, the subclass's Create(session, dbid) followed by the commit, is the most deeply indented one. I move the transaction into a small private method, CreateInTransaction. The outer method then reads as create the file, build the schema, close the handle. The finally block still surrounds the call, so JetCloseDatabase runs whether the schema step or the commit throws, and the transaction is still disposed before that close happens.

Take the path C:\data\store.edb with no such file on disk. Today Ensure configures the "Ensure" instance for C:\data, calls Init, and JetAttachDatabase raises an EsentErrorException whose Error is FileNotFound; the if matches, Create runs and the method returns. Under the new lines OpenInstance("Ensure", database) does the same set-up with the same folder, the attach fails in the same way, the inverted test is false, and Create(database) runs as the last statement. The probing instance is disposed in both versions before the catch body starts, so "Creation" is never opened while "Ensure" is still alive.

Now take the same path with the file present but an attach that fails with a different code, say FileAccessDenied. Today the if does not match and control falls to the throw. Under the new lines the inverted test is true and the same bare throw runs. A failure inside Init behaves alike too: the helper is called within the try in Ensure, so an EsentErrorException raised there still reaches the same catch and is judged by its Error value. Exceptions of other types pass through that catch untouched, as they do now.

Nothing changes for the rest of the program. The store schema creators override Create(Session, JET_DBID) and call IsAtLeastWindows7, and the store tests call Ensure(database) on a SchemaCreator; all of those signatures stay as they are. Both new methods are private, so subclasses gain nothing to override or depend on. The header comment does need a new wording, since the configuration is now applied through the shared method rather than separately on each path.

For tests, I would pin down the behaviour that this restructuring could break. Calling Ensure on a missing path should create the file and run the schema step once, and a second call on the same path should not run it again. A subclass whose schema step throws should see its own exception come out of Create, with the handle closed and the instance released; calling Create for a different file in the same process straight afterwards would show that the "Creation" name is free again. A failure during Init is harder to provoke, so the dispose in OpenInstance probably has to rest on careful reading.

@@ -2,8 +2,8 @@
  * Checks for an ESENT database file and creates it when it is missing. Ensure probes for the file
  * by attaching and then detaching it in a short-lived instance. Only a FileNotFound error leads to
  * Create(string). That method makes the file and runs the subclass's Create(Session, JET_DBID)
- * inside one transaction. Both paths apply EsentConfiguration for the file's directory before
- * Init.
+ * inside one transaction. Both paths get their instance from OpenInstance, which applies
+ * EsentConfiguration for the file's directory before Init.
  */
 using System;
 using Microsoft.Isam.Esent.Interop;
@@ -35,12 +35,8 @@
         {
             try
             {
-                using (var instance = new Instance("Ensure"))
+                using (var instance = OpenInstance("Ensure", database))
                 {
-                    // Configuration has to be applied before Init, and it uses the folder that
-                    // holds the database file.
-                    EsentConfiguration.Apply(instance, System.IO.Path.GetDirectoryName(database));
-                    instance.Init();
                     using(var session = new Session(instance))
                     {
                         Api.JetAttachDatabase(session, database, AttachDatabaseGrbit.None);
@@ -53,35 +49,25 @@
             catch (EsentErrorException ex)
             {
                 // Any other ESENT error is rethrown rather than treated as a missing file.
-                if (ex.Error == JET_err.FileNotFound)
+                if (ex.Error != JET_err.FileNotFound)
                 {
-                    this.Create(database);
-                    return;
+                    throw;
                 }
-                throw;
+                this.Create(database);
             }
         }
 
         public void Create(String database)
         {
-            using (var instance = new Instance("Creation"))
+            using (var instance = OpenInstance("Creation", database))
             {
-                EsentConfiguration.Apply(instance, System.IO.Path.GetDirectoryName(database));
-                instance.Init();
                 using (var session = new Session(instance))
                 {
                     JET_DBID dbid;
                     Api.JetCreateDatabase(session, database, null, out dbid, CreateDatabaseGrbit.None);
                     try
                     {
-                        using (var tx = new Transaction(session))
-                        {
-                            this.Create(session, dbid);
-
-                            // The commit is reached only when Create(session, dbid) returns
-                            // normally.
-                            tx.Commit(CommitTransactionGrbit.None);
-                        }
+                        this.CreateInTransaction(session, dbid);
                     }
                     finally
                     {
@@ -92,5 +78,38 @@
                 }
             }
         }
+
+        private void CreateInTransaction(Session session, JET_DBID dbid)
+        {
+            using (var tx = new Transaction(session))
+            {
+                this.Create(session, dbid);
+
+                // The commit is reached only when Create(session, dbid) returns normally.
+                tx.Commit(CommitTransactionGrbit.None);
+            }
+        }
+
+        /// <summary>
+        /// Returns an initialised instance that the caller has to dispose.
+        /// </summary>
+        private static Instance OpenInstance(String name, String database)
+        {
+            var instance = new Instance(name);
+            try
+            {
+                // Configuration has to be applied before Init, and it uses the folder that
+                // holds the database file.
+                EsentConfiguration.Apply(instance, System.IO.Path.GetDirectoryName(database));
+                instance.Init();
+                return instance;
+            }
+            catch
+            {
+                // The caller never receives this instance, so it is released here.
+                instance.Dispose();
+                throw;
+            }
+        }
     }
 }
